Every fault log block the tests build carries the same up-time of 20 seconds, so the minutes, hours and days of the reported up-time are never anything but zero. A mistake in splitting a longer running time would go unnoticed. Cover logs from devices that have run for minutes, hours and more than a day, and leave the blocks the other tests build unchanged.

Block writes the up-time as three fixed bytes, 0x01, 0x86 and 0xA0 at positions 4 to 6, which is 100000 ticks of 200us, or 20 seconds. A caller chooses the size and the position byte but not the time. Every log built through it therefore claims 20 seconds of running, and a report that mixed up hours and minutes, or dropped the days, would read the same as a correct one.

I want the tick count to be an optional argument of Block that defaults to 100000. A test could overwrite bytes 4 to 6 after calling Block, but then each test repeats the byte order and the reader has to decode hex to see which time is meant. With a default, a call such as Block(255, 0) stays as it is and gets the same bytes: the upper half of 100000 is 0x0001 and the lower half is 0x86A0, so bytes 3 to 6 become 0x00, 0x01, 0x86, 0xA0, and byte 3 is zero today as well.

Three bytes are not enough for what I want to cover. They end at 16777215 ticks, a little under 56 minutes, so hours and days need the next higher byte. Since the value is stored high byte first and ends at byte 6, that is byte 3. A uint spread over bytes 3 to 6 reaches beyond nine days, which is plenty, and bytes 1 and 2 stay zero. That the decoders take byte 3 as part of the time is my inference from this layout, and the new cases are what check it.

For the 2978 I pick three counts that add one unit at a time. 10482500 ticks are 2096.5 seconds, which is 34 minutes and 56.5 seconds, and still fit in three bytes. Twelve hours more give 226482500, and another day gives 658482500, stored as 0x27, 0x3F, 0xA5, 0x44. Today none of these can be asked of Block. The expected text differs only in the unit that was added, so a failing case points at the unit that is wrong. The two-digit values also keep the minutes and seconds from depending on how a single digit is padded, and the half second shows that the fraction survives next to a large count.

The 3880 report gives the up-time as a plain tick count, so there is no splitting to check, but the high byte can still be lost. One test with 658482500 ticks expects the whole number with its thousands separators. If byte 3 were ignored, the count would come out far smaller and the test would fail. The formatting of a non-zero day, four digits as in 0001, is probably the same as for zero days, and running the new cases has to confirm it.

@@ -36,14 +36,18 @@
             return SystemFactory.CreateSingleDeviceSystem(new PmBusAddress(0xB0, 0), true, false, true, 1)[0];
         }
 
-        /// <summary>Position byte, then 100000 ticks of 200us (20 s) high byte first.</summary>
-        static byte[] Block(int size, byte position)
-        {
-            // Other bytes stay zero, so only the fields a test sets hold values. Bytes 4-6 hold
-            // 0x0186A0 = 100000.
+        /// <summary>
+        /// Position byte, then the up-time in ticks of 200us, high byte first. The default of
+        /// 100000 ticks is 20 s.
+        /// </summary>
+        static byte[] Block(int size, byte position, uint ticks = 100000)
+        {
+            // Other bytes stay zero, so only the fields a test sets hold values. Bytes 3-6 hold
+            // the ticks, by default 0x000186A0 = 100000.
             byte[] b = new byte[size];
             b[0] = position;
-            b[4] = 0x01; b[5] = 0x86; b[6] = 0xA0;
+            Word(b, 3, (ushort)(ticks >> 16));
+            Word(b, 5, (ushort)ticks);
             return b;
         }
 
@@ -195,6 +199,29 @@
         }
 
         [Fact]
+        public void Obderen3880UpTimeKeepsLargeTickCounts()
+        {
+            IChip chip = SimulatedChip(eMfrType.Obderen3880);
+            // 658482500 = 0x273FA544 needs all four bytes.
+            byte[] b = Block(162, 0, 658482500);
+            var result = new FaultLogReadResultObderen3880(chip, FaultLogObderen3880.Create(b), true, b);
+            Assert.Contains("Up-Time: 658,482,500 Ticks (200us each)", result.ToString());
+        }
+
+        // 5000 ticks make a second. Each case adds one larger unit to the case before it.
+        [Theory]
+        [InlineData(10482500u, "0000 Days, 00h : 34m : 56.5000s")]
+        [InlineData(226482500u, "0000 Days, 12h : 34m : 56.5000s")]
+        [InlineData(658482500u, "0001 Days, 12h : 34m : 56.5000s")]
+        public void Obderen2978UpTimeSplitsIntoDaysHoursMinutesAndSeconds(uint ticks, string expected)
+        {
+            IChip chip = SimulatedChip(eMfrType.Obderen2978);
+            byte[] b = Block(237, 1, ticks);
+            var result = new FaultLogReadResultObderen2978(chip, FaultLogObderen2978.Create(b), true, true, e8ChannelBitMask.chan1, b);
+            Assert.Contains("Up-Time: " + expected, result.ToString());
+        }
+
+        [Fact]
         public void LogCutOffByTheChipTimingOutIsFlagged()
         {
             IChip chip = SimulatedChip(eMfrType.Obderen2974);
